The weekly guild boss drop window repeats the same small pieces of setup in several places. Every widget lookup spells out the full path under the centre anchor, both templates are fetched and hidden by matching lines, drop rows and boss tabs are cloned, switched on and named by the same sequence, and the two focus callbacks repeat the row background lookup. A layout or naming change must be made several times and is easy to miss once. State each of these rules in one place. What the window shows and does must stay exactly the same.

The window does four small jobs by repetition. AddReference looks up its widgets with six separate calls, each starting from WndRootGameobject.transform and each spelling out the "Anchor-Center/" prefix. The two templates are also fetched and then deactivated by matching pairs of lines. AddDropItem and the boss tab delegate both clone a template under a grid, take a component from the clone, activate it and name it with nine digits. OnItemFocused and OnItemCanceledFocus both find the row's "Background" sprite, and those lines differ only in the sprite name.

None of this is wrong at run time today. The trouble is that each rule has no single home. If the centre anchor were renamed in the prefab, six strings would have to change together, and a missed one would surface only as a null reference when the window opens. The naming rule is worse in a quiet way: the comment explaining why nine padded digits matter sits beside the drop row, while the tab code uses the same "d9" format with no hint that it is the same rule.

For the lookups I want a plain method that returns the Transform below the centre anchor, leaving each caller to ask for the component it needs. A generic version returning the component directly is tempting, but the templates need a GameObject rather than a component, so I would end up with an awkward special case. With a Transform, the template helper can sit on top: it takes the game object, hides it and returns it. The comment about hiding templates once then belongs to that helper, because that is where the hiding happens.

I keep the "if not yet set" checks in AddReference as they are. Folding them into a helper with ref parameters would save a few more lines, but it would run the path lookup through a delegate or do it every time, and it would hide a condition that reads clearly now. The checks also matter to the templates: hiding happens only when the field is unset, and calling the helper inside the same branch preserves that. The grid and the focus control both come from "DropItemsPanel/DropList"; I leave those as two lookups, since each guards its own field.

For cloning, a generic method constrained to Component fits, because both call sites want a typed component back: GuildBossWeeklyDropItem in one case and InfoTab in the other. It receives the grid, the template and the number used for the name. The order inside stays clone, get component, activate, name, which matters because activating a clone can run its start-up code, and that code should see the object in the same state as before.

I deliberately leave the grid reposition out of that method. AddDropItem calls Reposition straight after naming the row and before Init, so it can stay exactly where it is. The tab path probably repositions at a different moment, after more of the tab has been set up, and pulling the call into shared code would move it for one of the two. That would be a behaviour change hidden inside a tidy-up, which is not worth one fewer line.

Two values show that the results match. A drop with sortId 42 is named "000000042" by the present line in AddDropItem, and the shared method formats the same integer with the same "d9", so the name is again "000000042"; a boss tab with id 3 gets "000000003" either way. For the lookups, passing "DropItemsPanel/DropList" joins with the prefix to give "Anchor-Center/DropItemsPanel/DropList", the very string that is written out in full today.

Failure cases stay the same too. If a child is missing, Find gives null and the following gameObject or GetComponent access throws, as it does now. If a cloned template lacks the expected component, the activation line throws, also as now. One detail shifts: a template is hidden just before its field is assigned rather than just after. Nothing runs between those two steps that reads the field, so I see no way for that to show.

The background change is the smallest one. A method taking the row and a sprite name replaces the paired lines in the two focus callbacks, so they state only "LiTiDiBanXuanZhongTai" for the focused row and "LiTiDiBan" for the one losing focus. In OnItemFocused the background is still set before selectedDropItem is assigned, so the order there holds.

All the new methods are private, so nothing outside needs to change. The protocol code checks the static Instance and IsClose and opens the window by name, and none of that is touched. A test, or more realistically a check in the running client, should pin down that both templates are inactive after opening, that clones are active and carry nine-digit names, and that moving focus from one row to another swaps the two sprite names. BaseWnd still has to be checked for members with the same names as the new methods, though a clash is unlikely.

@@ -72,32 +72,42 @@
     {
         if (!goGuildBossSelectionItem)
         {
-            goGuildBossSelectionItem = WndRootGameobject.transform.Find("Anchor-Center/GuildBossTab").gameObject;
-            // Both templates are hidden once so they stay out of the grids; clones are switched on
-            // as they are added.
-            goGuildBossSelectionItem.SetActive(false);
+            goGuildBossSelectionItem = FindHiddenTemplate("GuildBossTab");
         }
         if (!goDropItemTemplate)
         {
-            goDropItemTemplate = WndRootGameobject.transform.Find("Anchor-Center/DropItemTemplate").gameObject;
-            goDropItemTemplate.SetActive(false);
+            goDropItemTemplate = FindHiddenTemplate("DropItemTemplate");
         }
         if (!gridSelections)
         {
-            gridSelections = WndRootGameobject.transform.Find("Anchor-Center/SelectionPanel/SelectionList").GetComponent<UIGrid>();
+            gridSelections = FindInCenter("SelectionPanel/SelectionList").GetComponent<UIGrid>();
         }
         if (!gridDropList)
         {
-            gridDropList = WndRootGameobject.transform.Find("Anchor-Center/DropItemsPanel/DropList").GetComponent<UIGrid>();
+            gridDropList = FindInCenter("DropItemsPanel/DropList").GetComponent<UIGrid>();
         }
         if (!focusControl)
         {
-            focusControl = WndRootGameobject.transform.Find("Anchor-Center/DropItemsPanel/DropList").GetComponent<FocusOnTarget>();
+            focusControl = FindInCenter("DropItemsPanel/DropList").GetComponent<FocusOnTarget>();
         }
         if (!lblNoDropTips)
         {
-            lblNoDropTips = WndRootGameobject.transform.Find("Anchor-Center/NoDropTips").GetComponent<UILabel>();
-        }
+            lblNoDropTips = FindInCenter("NoDropTips").GetComponent<UILabel>();
+        }
+    }
+
+    Transform FindInCenter(string path)
+    {
+        return WndRootGameobject.transform.Find("Anchor-Center/" + path);
+    }
+
+    // Both templates are hidden once so they stay out of the grids; clones are switched on as they
+    // are added.
+    GameObject FindHiddenTemplate(string path)
+    {
+        GameObject template = FindInCenter(path).gameObject;
+        template.SetActive(false);
+        return template;
     }
 
     void AddEventListener()
@@ -124,12 +134,19 @@
         if (dropItemInfo.m_award.m_nParam2 != 0) item.paramList.Add((int)dropItemInfo.m_award.m_nParam2);
         if (dropItemInfo.m_award.m_nParam3 != 0) item.paramList.Add((int)dropItemInfo.m_award.m_nParam3);
     }
+    // Clones a hidden template into a grid; the caller repositions the grid when it is ready.
+    T AddGridChild<T>(UIGrid grid, GameObject template, int sortId) where T : Component
+    {
+        T child = NGUITools.AddChild(grid.gameObject, template).GetComponent<T>();
+        child.gameObject.SetActive(true);
+        // Nine zero-padded digits make name order follow sortId, e.g. 42 becomes 000000042.
+        child.name = sortId.ToString("d9");
+        return child;
+    }
+
     public void AddDropItem(int sortId, GSAckViewGuildBossWeekDropRowMsg dropInfo)
     {
-        GuildBossWeeklyDropItem item = NGUITools.AddChild(gridDropList.gameObject, goDropItemTemplate).GetComponent<GuildBossWeeklyDropItem>();
-        item.gameObject.SetActive(true);
-        // Nine zero-padded digits make name order follow sortId, e.g. 42 becomes 000000042.
-        item.name = sortId.ToString("d9");
+        GuildBossWeeklyDropItem item = AddGridChild<GuildBossWeeklyDropItem>(gridDropList, goDropItemTemplate, sortId);
         gridDropList.Reposition();
 
         item.Init(dropInfo);
@@ -150,9 +167,7 @@
         // first tab without a UICheckbox is logged but still counts as first.
         DBManager.GetDBGuild().EnumerateBossInfo(delegate(int id, GuildBossData item)
         {
-            InfoTab ft = NGUITools.AddChild(gridSelections.gameObject, goGuildBossSelectionItem).GetComponent<InfoTab>();
-            ft.gameObject.SetActive(true);
-            ft.name = id.ToString("d9");
+            InfoTab ft = AddGridChild<InfoTab>(gridSelections, goGuildBossSelectionItem, id);
             if (!isFirstSelected)
             {
                 UICheckbox checkbox = ft.GetComponent<UICheckbox>();
@@ -212,8 +227,7 @@
     }
     void OnItemFocused(GameObject item)
     {
-        UISprite bg = item.transform.Find("Background").GetComponent<UISprite>();
-        bg.spriteName = "LiTiDiBanXuanZhongTai";
+        SetRowBackground(item, "LiTiDiBanXuanZhongTai");
 
         // Holds the row's GuildMemberNameCard, or null if the row has none; only a non-null result
         // reaches GuildShopWnd.Instance, which must exist at that point.
@@ -225,10 +239,14 @@
         }
     }
 
+    void SetRowBackground(GameObject row, string spriteName)
+    {
+        row.transform.Find("Background").GetComponent<UISprite>().spriteName = spriteName;
+    }
+
     void OnItemCanceledFocus(GameObject item)
     {
-        UISprite bg = item.transform.Find("Background").GetComponent<UISprite>();
-        bg.spriteName = "LiTiDiBan";
+        SetRowBackground(item, "LiTiDiBan");
 
     }
 
